A PROPPATCH may remove properties as well as set them, but the Win32 property cache only reads what is set. A client that removes Win32CreationTime, Win32LastAccessTime, Win32LastModifiedTime or Win32FileAttributes leaves the cached value in place, and a creation time can never be replaced by a later one.

Removal instructions should be honoured for the requested resource. Instructions should take effect in document order, so that removing and then setting a property stores exactly the new value, and setting and then removing it leaves nothing. Cached values of parent directories must not be cleared by a removal.

The need shows most clearly in ParseRequest. Its XPath is /D:propertyupdate/D:set/D:prop/Z:*, so only children of a set element ever reach the switch. A propertyupdate may equally carry remove elements, and those are passed over without a trace: the props object that comes back is the same as if the client had not mentioned the property.

The second half of the problem is in CaptureRequest. As its comment says, a value that the request lacks leaves the cache as is, and the attributes line does the same with a null-coalescing fallback. That is right for a property the client did not mention and wrong for one the client asked to drop. The two cases arrive there as the same null, so the method has no means of telling them apart.

There is also a knock-on effect on setting. Creation time keeps the earlier of the cached and new values, modified and access times the later. Once an early creation time is cached, no set alone can move it forward. Removing the property first is the natural way for a client to say that the old value no longer counts, and that route is closed today.

Take a target whose cached creation time is 1 January 2024 08:00 UTC, and a request that removes Win32CreationTime and then sets it to 3 June 2024 10:00 UTC. At present only the set is read, the merge compares January with June, and January stays. With removals honoured, the request is known to have dropped the old value, the merge is skipped and June is stored on the target. Its parents still merge as before, so a parent holding January keeps January.

A simpler case is a lone removal of Win32FileAttributes on a file with 0x20 cached. Now the request yields null, and null falling back to 0x20 leaves 0x20. Afterwards the target ends up with null. The code that fills responses probably skips null values, so the property should then simply disappear from later PROPFIND answers; that is worth confirming in a test.

So I need to carry two facts per property: the value given, if any, and whether a removal was seen. DavWin32Props has room only for the first. Extending it is possible, but it is also the type of the cached state that gets logged, and a removal mark means nothing on stored state. I prefer a small private class, PropUpdate, that wraps a DavWin32Props and adds four flags. It describes one request and is dropped once the request has been merged.

Order matters, because the instructions of a propertyupdate are meant to be processed in document order. I therefore want one pass over both kinds of instruction, not one query for sets and a second for removes, which would lose the interleaving. A predicate that accepts either D:set or D:remove, followed by D:prop/Z:*, returns the properties in document order, and the grandparent's local name says which kind each one is. Since the predicate admits only those two DAV elements, comparing the local name is enough.

The two operations then compose simply. Setting overwrites the given value and leaves the flag alone. Removing sets the given value to null and raises the flag. Remove then set gives the flag plus a value, which means replace. Set then remove gives the flag plus null, which means clear. Two sets without a removal still keep the last value, as the existing comment promises, and unknown names still fall through both switches.

Unparsable text deserves a moment. Today a set that fails to parse gives null and leaves the cache alone, and that holds as long as no removal is involved. If a removal precedes the bad set, the flag is up and the value is null, so the cached value is cleared. That seems fair: the removal was valid on its own, and the failed set contributes nothing.

Parents are the part to be careful with. Capture applies the same request to the target and then to each ancestor, which is how a directory gathers times from its contents. A removal on a/b/c says nothing about a/b, whose cached times may come from other files. So the flags count only when the directory argument is false, while given values keep flowing upward. Parents also keep their fixed 0x10 whatever the request removes. One consequence is that a set later undone within the same request no longer reaches the parents, which is correct, because its net value is null.

For the timestamps I add one argument to SelectTimestamp and make its first condition require that the existing value is present and not removed. When the property was removed, control takes the branch that is used for an empty cache, where the given value, even null, is stored. This is better than nulling the field first and merging afterwards: each property gets a single assignment, so I do not add an intermediate moment in which the old value is gone and the new one has not arrived.

The limit that holds the access time to the modification time can stay where it is, working on the net given values. If a request sets both times and then removes the modification time, that value is null when the check runs and the access time stands as sent. I think that is the sensible reading, since the client has withdrawn the value it would be compared with.

Nothing changes for callers. DAVAction holds one static DavWin32PropCache and exposes it through PropCache, and the public signature of Capture is untouched. The reply to the PROPPATCH itself is probably built elsewhere, and whether it already reports removed properties as successful still has to be checked; it does not affect what is cached. The comments that describe merging and the reading of set/prop need to mention removal as well.

Tests should go through Capture followed by Populate. They should pin down a removal of each of the four properties, remove then set with a later creation time, set then remove, and a removal for a property that was never cached. One more should capture a file, remove its times and confirm that the parent's times survive. A request with only set elements should give the same result as before, including a duplicated property and an unparsable time.

@@ -1,8 +1,9 @@
 /*
  * Keeps Win32 timestamps and file attributes sent in PROPPATCH requests and writes them back into
  * later PROPFIND multistatus responses. Capture parses the Z-namespace properties of a
- * propertyupdate and merges them into a cached entry for the target path and for each ancestor
- * path. Populate later finds the entry for each response href and rewrites its prop element.
+ * propertyupdate and merges those it sets into a cached entry for the target path and for each
+ * ancestor path; those it removes are cleared from the target's entry only. Populate later finds
+ * the entry for each response href and rewrites its prop element.
  * Entries live in one dictionary keyed by rooted path and are never removed.
  */
 using System;
@@ -23,6 +24,59 @@
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
+        /// <summary>
+        /// Net effect of one propertyupdate, built by applying its set and remove instructions in
+        /// document order.
+        /// </summary>
+        private class PropUpdate
+        {
+            /// <summary>
+            /// Values that are still set after the last instruction; null where there is none.
+            /// </summary>
+            public DavWin32Props Given { get; } = new DavWin32Props();
+
+            // A raised flag means the previously cached value no longer counts, even if a later
+            // instruction of the same request sets the property again.
+            public bool CreationTimeRemoved { get; private set; }
+            public bool LastAccessTimeRemoved { get; private set; }
+            public bool LastModifiedTimeRemoved { get; private set; }
+            public bool FileAttributesRemoved { get; private set; }
+
+            public void Set(string name, string text)
+            {
+                switch (name)
+                {
+                    case "Win32CreationTime": Given.Win32CreationTime = TryParseWin32TimeInput(text); break;
+                    case "Win32LastAccessTime": Given.Win32LastAccessTime = TryParseWin32TimeInput(text); break;
+                    case "Win32LastModifiedTime": Given.Win32LastModifiedTime = TryParseWin32TimeInput(text); break;
+                    case "Win32FileAttributes": Given.Win32FileAttributes = TryParseFileAttributes(text); break;
+                }
+            }
+
+            public void Remove(string name)
+            {
+                switch (name)
+                {
+                    case "Win32CreationTime":
+                        Given.Win32CreationTime = null;
+                        CreationTimeRemoved = true;
+                        break;
+                    case "Win32LastAccessTime":
+                        Given.Win32LastAccessTime = null;
+                        LastAccessTimeRemoved = true;
+                        break;
+                    case "Win32LastModifiedTime":
+                        Given.Win32LastModifiedTime = null;
+                        LastModifiedTimeRemoved = true;
+                        break;
+                    case "Win32FileAttributes":
+                        Given.Win32FileAttributes = null;
+                        FileAttributesRemoved = true;
+                        break;
+                }
+            }
+        }
+
         private class Entry
         {
             private string Path { get; }
@@ -34,22 +88,34 @@
                 Path = key;
             }
 
-            public void CaptureRequest(DavWin32Props props, bool directory)
-            {
+            public void CaptureRequest(PropUpdate update, bool directory)
+            {
+                var props = update.Given;
                 // Creation time keeps the earlier of the cached and new values, while modified and
                 // access times keep the later; a value the request lacks or that failed to parse
-                // leaves the cache as is.
-                SelectTimestamp(ref Properties.Win32CreationTime, props.Win32CreationTime, false);
-                SelectTimestamp(ref Properties.Win32LastModifiedTime, props.Win32LastModifiedTime, true);
-                SelectTimestamp(ref Properties.Win32LastAccessTime, props.Win32LastAccessTime, true);
+                // leaves the cache as is. A removed property drops the cached value first, but
+                // only on the requested resource: an ancestor keeps what it has gathered.
+                SelectTimestamp(ref Properties.Win32CreationTime, props.Win32CreationTime, false,
+                    !directory && update.CreationTimeRemoved);
+                SelectTimestamp(ref Properties.Win32LastModifiedTime, props.Win32LastModifiedTime, true,
+                    !directory && update.LastModifiedTimeRemoved);
+                SelectTimestamp(ref Properties.Win32LastAccessTime, props.Win32LastAccessTime, true,
+                    !directory && update.LastAccessTimeRemoved);
                 if (!directory)
                 {
-                    Properties.Win32FileAttributes = props.Win32FileAttributes ?? Properties.Win32FileAttributes;
+                    if (update.FileAttributesRemoved)
+                    {
+                        Properties.Win32FileAttributes = props.Win32FileAttributes;
+                    }
+                    else
+                    {
+                        Properties.Win32FileAttributes = props.Win32FileAttributes ?? Properties.Win32FileAttributes;
+                    }
                 }
                 else
                 {
-                    // Directory entries always report 0x10 whatever the request sent; files take
-                    // the requested attributes only when present.
+                    // Directory entries always report 0x10 whatever the request set or removed;
+                    // files take the requested attributes only when present or removed.
                     Properties.Win32FileAttributes = 0x10; // Directory
                 }
                 Common.Log.Create(LogSeverity.network)
@@ -58,9 +124,10 @@
                     .Submit();
             }
 
-            private void SelectTimestamp(ref DateTime? existing, DateTime? given, bool takelater)
-            {
-                if (existing != null)
+            private void SelectTimestamp(ref DateTime? existing, DateTime? given, bool takelater, bool removed)
+            {
+                // A removed value is treated like one that was never cached.
+                if (existing != null && !removed)
                 {
                     if (given != null)
                     {
@@ -180,13 +247,13 @@
         public void Capture(string[] path, DAVXmlDocument document)
         {
             var size = path.Length;
-            var props = ParseRequest(document);
+            var update = ParseRequest(document);
             // For path ["a", "b", "c"] this updates a/b/c as a non-directory entry, then a/b and a
-            // as directory entries; an empty path updates nothing.
+            // as directory entries, which ignore removals; an empty path updates nothing.
             for (var index = size; index > 0; index--)
             {
                 GetEntry(path.Take(index).ToArray())
-                    .CaptureRequest(props, index < size);
+                    .CaptureRequest(update, index < size);
             }
         }
 
@@ -234,21 +301,24 @@
             return null;
         }
 
-        private DavWin32Props ParseRequest(DAVXmlDocument document)
-        {
-            var props = new DavWin32Props();
-            // Only Z-namespace children of set/prop are read; unknown names are ignored, and a
-            // property listed twice keeps its last value.
-            foreach (var prop in document.SelectNodes("/D:propertyupdate/D:set/D:prop/Z:*", document.NM).OfType<XmlElement>())
-            {
-                switch (prop.LocalName)
-                {
-                    case "Win32CreationTime": props.Win32CreationTime = TryParseWin32TimeInput(prop.InnerText); break;
-                    case "Win32LastAccessTime": props.Win32LastAccessTime = TryParseWin32TimeInput(prop.InnerText); break;
-                    case "Win32LastModifiedTime": props.Win32LastModifiedTime = TryParseWin32TimeInput(prop.InnerText); break;
-                    case "Win32FileAttributes": props.Win32FileAttributes = TryParseFileAttributes(prop.InnerText); break;
-                }
-            }
+        private PropUpdate ParseRequest(DAVXmlDocument document)
+        {
+            var update = new PropUpdate();
+            // Only Z-namespace children of set/prop and remove/prop are read, in document order;
+            // unknown names are ignored, and the last instruction for a property decides its value.
+            foreach (var prop in document.SelectNodes("/D:propertyupdate/*[self::D:set or self::D:remove]/D:prop/Z:*", document.NM).OfType<XmlElement>())
+            {
+                // The grandparent is the set or remove element that holds the prop.
+                if (prop.ParentNode.ParentNode.LocalName == "remove")
+                {
+                    update.Remove(prop.LocalName);
+                }
+                else
+                {
+                    update.Set(prop.LocalName, prop.InnerText);
+                }
+            }
+            var props = update.Given;
             // The access time is not allowed to be later than the modification time.
             if (props.Win32LastAccessTime != null && props.Win32LastModifiedTime != null)
             {
@@ -257,7 +327,7 @@
                     props.Win32LastAccessTime = props.Win32LastModifiedTime;
                 }
             }
-            return props;
+            return update;
         }
 
         private Entry GetEntry(string[] path)
